Step information carries a fixed-size comment buffer, but the only way in or out is the `StepComment` string property, which always goes through text conversion. Code that already has the raw comment bytes, or needs to pass them on unchanged, has no direct route, and nothing tells callers how many bytes a comment may hold. Filling in a step also takes an object initializer with four assignments.

The struct should offer:
- a public capacity for the comment;
- raw byte access that copies rather than shares the buffer and rejects oversized input;
- a way to build a complete step in one call.

The struct mirrors a native record: three `ushort` fields, a two-byte filler and a comment that is marshalled as a by-value array with `SizeConst = 64`. The `StepComment` property is the only public door to that comment. Its getter hands the stored bytes to `ByteArrayToString` and returns null while the buffer is unset. Its setter allocates a fresh `new byte[64]` and fills it through `StringToByteArray`. The number 64 is written twice, once in the attribute and once in the setter, and a comment in the setter warns that the two must match.

Two gaps follow from this. First, the comment can only be handled as text. A caller that got the bytes from somewhere else, such as another native record or a saved buffer, has to decode them to a string and let the setter encode them again. That round trip is only harmless if the conversion is exact for every byte pattern, and I cannot assume that for a 64-byte field that may hold multibyte text cut off mid-character. Second, the capacity is not visible to callers. Someone building a comment has no way to ask how long it may be without copying the literal 64.

I want to name the capacity once. I will add a public `StepCommentSize` constant set to 64 and use it both in the `MarshalAs` attribute and in the setter's allocation. A `const int` is allowed as an attribute argument, so `SizeConst = StepCommentSize` compiles to the same metadata. The marshalled layout therefore stays exactly as it is, and `Marshal.SizeOf<RdUnitStepInfo>()`, which the synchronization code uses to size its native buffer, gives the same result. The setter's warning comment now refers to the constant instead of the bare number, so it stays true.

For raw access I will add a pair of methods, `GetStepCommentBytes` and `SetStepCommentBytes`, rather than a byte-array property. A property returning the internal array would hand out the live buffer. The existing setter already takes care to allocate a new array so that earlier copies of the struct are not affected, and exposing the array directly would undo that. A method makes the copy obvious: the getter returns a clone, or null when the comment is unset, matching the string getter's null. The setter always allocates a new `StepCommentSize`-byte array, copies the input into its start and leaves the rest zero. A null input puts the comment back to unset, which is the state a default-initialized struct starts in.

Input longer than the buffer is rejected with an `ArgumentException` naming `value`. Quietly cutting it to 64 bytes is the other option, but a truncated raw comment would be stored without any sign that data was lost. The caller is the one who knows whether cutting is acceptable, so I let the caller decide. Input that is shorter, including an empty array, is valid and gives an all-zero tail. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed.

The constructor takes the step number, status, unit number and comment string. Because this is a struct, every field must be assigned before the instance can call its own property setter. I assign the three numbers, set `dummy` and `stepComment` to null, and only then route a non-null comment through `StepComment`. A null comment stays unset rather than being passed to `StringToByteArray`, so the constructor produces exactly what a default struct plus the three numeric assignments would produce. That also means `Equals` through `FieldsEqual` treats the two as equal.

Setting `dummy` to null matches what the object-initializer path leaves in place today, so marshalling behaves the same either way. The parameter names shadow the fields, so every assignment uses `this.` explicitly.

Existing callers are not affected. The stub builds entries with `new RdUnitStepInfo { StepNo = ..., StepComment = ... }`, which still uses the implicit parameterless constructor that every struct has. The wait call still returns `RdUnitStepInfo[]` unchanged. No field is renamed, `StepComment` behaves the same, and `GetHashCode`, `Equals` and the operators are not touched.

One caveat applies to the new setter method as much as to the existing property setters: it mutates the struct. Calling it on a copy, for example on an element read out of a collection into a temporary, changes only that copy. Array elements accessed by index, as the synchronization code returns them, are variables, so `infos[i].SetStepCommentBytes(...)` works in place. I will not add extra documentation for this because it is ordinary struct semantics and the property setters already behave the same way.

Some examples make the behaviour concrete. Today a default `RdUnitStepInfo` returns null from `StepComment`, and there is no byte accessor at all. With the change, `GetStepCommentBytes()` on that value also returns null. Calling `SetStepCommentBytes(new byte[] { 0x41, 0x42 })` stores a 64-byte array whose first two bytes are 0x41 and 0x42 and whose other 62 are zero. `GetStepCommentBytes()` then returns a separate 64-element copy with the same contents, and `StepComment` probably reads "AB", since the converter most likely stops at the first zero byte. Passing a 65-byte array throws before anything is stored, so the previous comment survives.

Constructing `new RdUnitStepInfo(1, 2, 3, null)` gives `StepNo` 1, `StepAtr` 2, `UnitRcpNo` 3 and a null comment. Its hash is 1 ^ 2 ^ 3 ^ 0, which is 0, the same as the example in the existing `GetHashCode` comment. Constructing it with a non-null string instead gives the same bytes as the initializer `new RdUnitStepInfo { StepNo = 1, StepAtr = 2, UnitRcpNo = 3, StepComment = "x" }`, so the two compare equal.

Tests should cover the following:
- `StepCommentSize` equals 64, and `Marshal.SizeOf<RdUnitStepInfo>()` is unchanged.
- Changing the array returned by `GetStepCommentBytes` does not change the struct.
- Changing the array passed to `SetStepCommentBytes` after the call does not change the struct either.
- A 64-byte input is accepted and a 65-byte input throws.
- Null in the setter resets the comment to unset.
- The constructor and the object-initializer form give equal values, both for a null comment and for a non-null one.

@@ -11,6 +11,12 @@
     public struct RdUnitStepInfo
     {
         /// <summary>
+        /// <summary lang="en">Size in bytes of the step comment buffer</summary>
+        /// <summary lang="jp">ステップコメント領域のバイト数</summary>
+        /// </summary>
+        public const int StepCommentSize = 64;
+
+        /// <summary>
         /// <summary lang="en">Step number</summary>
         /// <summary lang="jp">ステップ番号</summary>
         /// </summary>
@@ -39,8 +45,31 @@
         /// <summary lang="en">Step comment</summary>
         /// <summary lang="jp">ステップコメント</summary>
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = StepCommentSize)]
         internal byte[] stepComment;
+
+        /// <summary>
+        /// <summary lang="en">Creates step information with the given values</summary>
+        /// <summary lang="jp">指定した値でステップ情報を作成する</summary>
+        /// </summary>
+        /// <param name="stepNo">Step number</param>
+        /// <param name="stepAtr">Status information</param>
+        /// <param name="unitRcpNo">Unit number</param>
+        /// <param name="stepComment">Step comment, or null to leave it unset</param>
+        public RdUnitStepInfo(ushort stepNo, ushort stepAtr, ushort unitRcpNo, String stepComment)
+        {
+            this.stepNo = stepNo;
+            this.stepAtr = stepAtr;
+            this.unitRcpNo = unitRcpNo;
+            this.dummy = null;
+            this.stepComment = null;
+
+            // A null comment stays unset, as in a default-initialized value.
+            if (stepComment != null)
+            {
+                this.StepComment = stepComment;
+            }
+        }
 
         /// <summary>
         /// <summary lang="en">Step number</summary>
@@ -90,12 +119,49 @@
             }
             set 
             {
-                // Must match SizeConst = 64 on stepComment. A new array is allocated so earlier
+                // Must match SizeConst = StepCommentSize on stepComment. A new array is allocated so earlier
                 // copies are unaffected.
-                byte[] byteArrayValue = new byte[64];
+                byte[] byteArrayValue = new byte[StepCommentSize];
                 this.stepComment = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
             }
+        }
+
+        /// <summary>
+        /// <summary lang="en">Returns a copy of the raw step comment bytes, or null if the comment is unset</summary>
+        /// <summary lang="jp">ステップコメントのバイト列のコピーを返す（未設定の場合はnull）</summary>
+        /// </summary>
+        public byte[] GetStepCommentBytes()
+        {
+            byte[] byteArrayValue = this.stepComment;
+            if (byteArrayValue == null)
+            {
+                return null;
+            }
+            return (byte[])byteArrayValue.Clone();
+        }
+
+        /// <summary>
+        /// <summary lang="en">Sets the raw step comment bytes; null leaves the comment unset</summary>
+        /// <summary lang="jp">ステップコメントのバイト列を設定する（nullの場合は未設定）</summary>
+        /// </summary>
+        /// <param name="value">At most StepCommentSize bytes; the remainder is zero-filled</param>
+        public void SetStepCommentBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                this.stepComment = null;
+                return;
+            }
+            if (value.Length > StepCommentSize)
+            {
+                throw new ArgumentException("Step comment must not exceed " + StepCommentSize + " bytes.", "value");
+            }
+
+            // A new array is allocated so earlier copies and the caller's array stay independent.
+            byte[] byteArrayValue = new byte[StepCommentSize];
+            Array.Copy(value, byteArrayValue, value.Length);
+            this.stepComment = byteArrayValue;
         }
 
         /// <summary>
